The browser back and forward keys in the home folder view ignore whether there is any history to move through. When there is nowhere to go back to, the back button is disabled, yet the browser back key still raises a go-back request, and the forward key does the same for forward. A key should ask for navigation only when the matching button could be used at that moment. Otherwise the outside controller receives requests the view itself presents as unavailable. Button clicks, and keys pressed while navigation is available, must keep working as they do now.

The view has two ways to ask for history navigation: the buttons in the toolbar and the browser keys. SetNavHistoryAvailability receives canGoBack and canGoForward and writes them to the interactable property of backNavButton and forwardNavButton. That is the only place the two flags land there, and it is enough for the mouse, because a Unity button that is not interactable does not raise its click.

The keys take a shorter route. InitHotkeys subscribes HandleBackBtnClick directly to browserConsumer.HandleBack, and HandleForwardBtnClick to browserConsumer.HandleForward. Those handlers do nothing but invoke OnHistoryGoBackRequested and OnHistoryGoForwardRequested. They were safe for a button because the button had already filtered the press; a key press never passes through the button, so nothing filters it. The comment on browserConsumer describes this sharing as the intent, and the missing check follows from it.

Take SetNavHistoryAvailability(false, true), the state where there is a forward entry but nothing behind. The back button is grey and a click on it does nothing. Under the present lines a browser back key still runs HandleBackBtnClick, and OnHistoryGoBackRequested fires. With the check in place, the same key finds backNavButton.interactable false and raises nothing. The forward key finds true and raises OnHistoryGoForwardRequested once, exactly as it does today. With (true, true) both keys behave as before, and with (false, false) both are silent.

I want the check at the point where keys enter, so each key gets its own small handler that looks at the matching button and then calls the existing click handler. Putting the condition inside HandleBackBtnClick and HandleForwardBtnClick would be shorter and would probably give the same result. But it would repeat for clicks a test the button has already made, and it would hide the fact that only the key route lacks it. Delegating to the click handlers also keeps one place that raises each event, so the two routes cannot drift apart in what they send.

For the state itself I read interactable instead of storing canGoBack and canGoForward in new fields. The buttons already hold exactly those values, and a second copy could disagree with what the user sees. It also settles the period before the first SetNavHistoryAvailability call: the keys follow whatever state the buttons start with, where new bool fields would default to false and silently block them. I considered IsInteractable(), which also takes canvas groups into account, but that would bring in a condition unrelated to history, so the plain property is the better match.

The outside controller subscribes to these events and passes navHistory.CanGoBack and navHistory.CanGoForward into the view. Whether its own handlers tolerate a request with empty history still has to be checked; even if they do, the view should not offer by key what it refuses by button. The keys now depend on those flags being current, but so do the buttons, so any stale state would already show in the toolbar. The event signatures stay as they are, and no subscriber has to change.

One thing stays deliberately untouched: browserConsumer remains subscribed all the time, and only the response to its events becomes conditional. Attaching and detaching handlers whenever availability changes would need extra care against double subscription, for no gain. Two comments need to follow the behaviour, the summary on browserConsumer and the description at the top of the file, since both present the keys as going straight through to events. A short remark in SetNavHistoryAvailability is also worthwhile, because its effect now reaches beyond the buttons.

A test should drive HandleBack and HandleForward through the four combinations of the two flags and count the events: none for a direction whose flag is false, exactly one for a direction whose flag is true. The mixed cases matter most, since they would catch a back key that looks at the forward button. It is also worth changing the flags between two presses, to pin down that the state is read at the moment of the press and not when the hotkeys are set up.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the home folder mode that turns a list of integration models into sorted,
  * selectable rows. It turns button clicks, row clicks, double clicks, Enter and browser
- * back/forward keys into events for an outside controller, and does no navigation itself. Start
+ * back/forward keys into events for an outside controller, and does no navigation itself. A
+ * browser key raises its event only while the matching navigation button is interactable. Start
  * builds the grouped list and only then registers it for hotkeys. Refresh may run before Start; in
  * that case presenters are only collected, and the list built in Start shows them. The presenters
  * list is the shared state: Refresh fills it, Clear empties it, selection searches it, and each
@@ -44,7 +45,8 @@
         private GroupsListGeneric<HomeFolderItemPresenter> itemsList;
         private input2.tools.ConsumersQueueAll consumersQueue = new input2.tools.ConsumersQueueAll("Home Folder Mode View", true);
         /// <summary>
-        /// Routes browser back and forward keys to the same handlers as the navigation buttons.
+        /// Routes browser back and forward keys to the same events as the navigation buttons, as
+        /// long as the matching button is interactable.
         /// </summary>
         private input2.tools.BrowserKeysConsumer browserConsumer = new input2.tools.BrowserKeysConsumer();
         public event Action OnApplyCurrentMultiOpRequested;
@@ -173,6 +175,8 @@
 
         public void SetNavHistoryAvailability(bool canGoBack, bool canGoForward)
         {
+            // The browser keys check these button states too, so this call also decides whether
+            // the keys do anything.
             backNavButton.interactable = canGoBack;
             forwardNavButton.interactable = canGoForward;
         }
@@ -209,6 +213,29 @@
             OnHistoryGoBackRequested?.Invoke();
         }
 
+        /// <summary>
+        /// Browser back key. A key press does not go through the button, so the button state has
+        /// to be checked here.
+        /// </summary>
+        private void HandleBackKey()
+        {
+            if (backNavButton.interactable)
+            {
+                HandleBackBtnClick();
+            }
+        }
+
+        /// <summary>
+        /// Browser forward key, checked against the forward button in the same way.
+        /// </summary>
+        private void HandleForwardKey()
+        {
+            if (forwardNavButton.interactable)
+            {
+                HandleForwardBtnClick();
+            }
+        }
+
         private void HandleForwardBtnClick()
         {
             OnHistoryGoForwardRequested?.Invoke();
@@ -301,8 +328,10 @@
 
         private void InitHotkeys()
         {
-            browserConsumer.HandleBack += HandleBackBtnClick;
-            browserConsumer.HandleForward += HandleForwardBtnClick;
+            // The keys have their own handlers, because the click handlers rely on the button
+            // to filter out presses while navigation is unavailable.
+            browserConsumer.HandleBack += HandleBackKey;
+            browserConsumer.HandleForward += HandleForwardKey;
             consumersQueue.Register(itemsList);
         }
 
